The DT400H receiver view model has six methods declared `async Task`: LoadDataAsync, SaveDataAsync, XMT_RefreshEngDataAsync, RCV1_RefreshEngDataAsync, RCV2_RefreshEngDataAsync and RemoveDeadLabels. Each one awaits nothing real. It does its work synchronously and ends with `await Task.CompletedTask` only to justify the `async` keyword. A comment even has to explain this.

This is misleading to readers, and it builds an async state machine for no reason. The methods should plainly run synchronously and return an already completed task. They must keep their names and their awaitable `Task` results, so that the view's existing `await` calls behave as they do today.

Every public operation on this view model except RefreshXMTFormat is shaped the same way. The method is declared `public async Task`, does all of its work inline, and finishes with `await Task.CompletedTask`. LoadDataAsync fills XMTSource. SaveDataAsync detaches handlers and stores the list. The three refresh methods call RefreshEngData. RemoveDeadLabels calls ReceiverViewModel twice. None of them ever yields.

The trailing await exists only so the compiler accepts an `async` method that otherwise awaits nothing. The comment in LoadDataAsync says exactly that: "the await only fits it to the async Task signature". When a comment has to excuse an idiom in six places, the idiom is the problem. A reader who sees `async` reasonably expects real asynchronous work, and has to read to the bottom of each method to learn there is none.

The clearer form is to drop `async` and end each method with `return Task.CompletedTask`. The return type stays `Task`, so the signature still says the method is awaitable. The body now says honestly that the work is done by the time the call returns. The compiler no longer generates a state machine and builder for each call. That saving is small, but it is the second reason, after readability.

I considered other shapes the code hints at. Making the methods return `void` would be simplest. However, the view awaits them, for example `await viewmodel.LoadDataAsync();` and `await viewmodel.RCV1_RefreshEngDataAsync(selectindex);`, and those lines would stop compiling. Renaming the methods to drop the Async suffix would also break those call sites. Switching to ValueTask would change the public return type for no benefit, since Task.CompletedTask is already a cached, allocation-free instance. So the names and the `Task` return type stay exactly as they are; only the body and the `async` modifier change.

The one behavioural difference is where an exception appears. Today, if something inside throws, the async machinery captures the exception into the returned task, and it is rethrown at the await. Examples are App.DT400Setup lacking the XMT entry that NewXMTRow indexes, or a subscriber to EventPropertyOnChanged throwing during RefreshEngData. Without `async`, the exception escapes from the call itself. For a caller that writes `await vm.LoadDataAsync();` as one expression, both points lie in the same statement of the same async method, so the same try block or the same unobserved failure handles it either way. The view's call sites all await immediately, so they see no difference. A hypothetical caller that stored the task and awaited it later would now get the exception earlier. I accept that because no such use exists, and I mention it here so it is a conscious choice.

A concrete case: RCV1_RefreshEngDataAsync(-1). Today the guard `index >= 0 && index < RCV1Source.Count` is false, nothing is refreshed, and the method returns a task that is already RanToCompletion. After the change, the same guard is false and the method returns Task.CompletedTask, which is also RanToCompletion. An awaiting caller continues synchronously in both cases.

A second case: with RCV1Source holding two rows, RCV1_RefreshEngDataAsync(1) sets the second row's DataFormat from the RCV1 setup, and sets its Equipment if RCV1Equipment is not null. It then calls ReceiverViewModel.RefreshEngParameter. That happens before the task is returned, in both versions. For XMT_RefreshEngDataAsync(3), the rows whose Index is 3 and whose label passes IsOctal are copied with ToList, then refreshed one by one. The result is identical; only the tail of the method changes.

The comment in LoadDataAsync has to be rewritten because its claim about "the async Task signature" and "the other async methods here" becomes false. The new comment states that the method is deliberately not async and hands back a completed task callers may still await. The other methods carry no comment about the await, so their comments stay valid. SaveDataAsync's remark about detached handlers is unaffected, because the order of operations inside it does not move. The `using System.Threading.Tasks` import is still needed for `Task`.

Edge cases worth a check: the identity of the returned task. Callers should never compare tasks by reference. The new version always returns the shared Task.CompletedTask, whereas the async version may hand back a distinct completed instance. Nothing in the view appears to rely on that, though it is probably worth confirming that nothing else does. Reentrancy does not change either. Before and after, XMTRow_PropertyChanged can run AddXMTRow inside these calls on the same thread, because the work was always synchronous.

A test should pin down three things for each of the six methods. First, the returned task is already completed successfully as soon as the call returns. Second, the side effects are in place at that point: XMTSource ending with the "..." row after LoadDataAsync, App.XMTARINC429 holding only octal-labelled rows after SaveDataAsync, and an out-of-range index leaving RCV1Source and RCV2Source untouched. Third, awaiting the result in an async test behaves exactly as before.

@@ -482,7 +482,7 @@
 
         #region Methods
         /// <summary>Fills the XMT rows from App.XMTARINC429 in the XMT data format, with the "..." row last.</summary>
-        public async Task LoadDataAsync()
+        public Task LoadDataAsync()
         {
             // Clearing first lets the method run again without duplicating rows.
             XMTSource.Clear();
@@ -495,13 +495,14 @@
             // The placeholder goes after all stored rows, so it is the last row and the one filled
             // in to add a label.
             AddXMTRow(NewXMTRow());
-            // Nothing real is awaited: the method completes synchronously, and the await only fits
-            // it to the async Task signature, as in the other async methods here.
-            await Task.CompletedTask;
+            // Nothing is awaited, so the method is not async: it runs to the end synchronously and
+            // hands back an already completed task, which callers can still await, as do the
+            // other Task-returning methods here.
+            return Task.CompletedTask;
         }
 
         /// <summary>Keeps the XMT rows in App.XMTARINC429.</summary>
-        public async Task SaveDataAsync()
+        public Task SaveDataAsync()
         {
             // The rows outlive the screen in App.XMTARINC429; the screen's handler does not.
             foreach (ARINC429 row in XMTSource) row.PropertyChanged -= XMTRow_PropertyChanged;
@@ -510,7 +511,7 @@
             // Since the handlers are now detached, row edits after this point are no longer
             // forwarded until LoadDataAsync runs again.
             App.XMTARINC429 = XMTSource.Where(row => OctalToStringConverter.IsOctal(row.Label)).ToList();
-            await Task.CompletedTask;
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -573,7 +574,7 @@
         /// the RCV methods. Several rows can match, and rows whose label fails the octal check are
         /// skipped.
         /// </summary>
-        public async Task XMT_RefreshEngDataAsync(short index)
+        public Task XMT_RefreshEngDataAsync(short index)
         {
             // ToList copies the matches first. RefreshEngData changes subscribed rows, and their
             // handler may add a row to XMTSource, which would break enumeration of the live
@@ -582,22 +583,22 @@
             {
                 RefreshEngData(row, eDT400Channels.XMT, XMTEquipment);
             }
-            await Task.CompletedTask;
-        }
-
-        public async Task RCV1_RefreshEngDataAsync(int index)
+            return Task.CompletedTask;
+        }
+
+        public Task RCV1_RefreshEngDataAsync(int index)
         {
             // A negative or out-of-range position does nothing instead of throwing; the index here
             // is a list position.
             if (index >= 0 && index < RCV1Source.Count) RefreshEngData(RCV1Source[index], eDT400Channels.RCV1, RCV1Equipment);
-            await Task.CompletedTask;
-        }
-
-        public async Task RCV2_RefreshEngDataAsync(int index)
+            return Task.CompletedTask;
+        }
+
+        public Task RCV2_RefreshEngDataAsync(int index)
         {
             // Same position check as RCV1, applied to RCV2Source.
             if (index >= 0 && index < RCV2Source.Count) RefreshEngData(RCV2Source[index], eDT400Channels.RCV2, RCV2Equipment);
-            await Task.CompletedTask;
+            return Task.CompletedTask;
         }
 
         /// <summary>Shows a row in its channel's data format, with the parameter of the channel's equipment.</summary>
@@ -612,13 +613,13 @@
         }
 
         /// <summary>Marks and removes the received rows no longer received, as the Receiver page does.</summary>
-        public async Task RemoveDeadLabels()
+        public Task RemoveDeadLabels()
         {
             // Both receive lists go through the same routine one after the other; XMTSource is not
             // touched.
             ReceiverViewModel.RemoveDeadLabels(RCV1Source);
             ReceiverViewModel.RemoveDeadLabels(RCV2Source);
-            await Task.CompletedTask;
+            return Task.CompletedTask;
         }
         #endregion
 
